When a two-operand numeric expression divides by zero, a float on a side that may not be one is never reported. The result carries only E00020. With an operator that works on integers, a divisor such as 0.5 can end up as zero, and the author is then told about a division by zero that the source does not contain.

A disallowed float on either side should be reported as E11030 in this case too, in place of E00020. A division by zero without such a float must keep E00020, and the value stays 0.

The evaluation has two ways to end once both operands are known. If the computation succeeds, a result is built from the value and both operand results, the two float checks run, and then CheckResult is called. If CalcNum throws DivideByZeroException, the catch block builds a result valued 0, sets E00020 on it and returns at once. That early return is the cause of the problem: the float checks stand below it, so they never see an expression whose computation divided by zero.

This matters because the two faults are not independent. CalcNum receives the operands before anyone has asked whether they may be floats, so a subclass that works on integers has to do something with a float it does not want. Probably it brings the number down to an integer. A divisor between 0 and 1 then becomes 0, the division throws, and the one fault that really is in the source, a float where none is allowed, is replaced by a message about a zero that nobody wrote.

Take 7 and 0.5 with an operator that refuses a float on the right and reduces its operands to integers. Under the present lines the catch block answers with the value 0 and E00020. The author looks for a zero divisor and finds 0.5. Under the new lines the same input still gives the value 0, but the message is E11030, which names the actual mistake. With 7 and 0 nothing is a float, so both the present and the new lines give the value 0 with E00020.

The other direction needs a decision. With 1.5 and 0, and a float refused on the left, both complaints are true: the left side has the wrong kind and the divisor is zero. Today the answer is E00020. I let E11030 win here as well, so that there is one rule for both sides: the kind of an operand is judged before what its value leads to. This is a visible change, and the task names it. A narrower rule for the right side only would avoid it, but it would leave a disallowed left float silent until the zero is repaired.

I do not want to set both messages on the zero result. How SetMessage treats a second call, whether it replaces the first message or keeps both, is something I would have to check, and the outcome should not depend on it. Choosing exactly one kind of message makes the answer clear either way: E11030 if at least one side is a disallowed float, otherwise E00020.

The obvious alternative is to move the float checks above the computation and return early when one fails. I reject that because of what the normal path promises. Its comment says that the result is still returned with its computed value, and CheckResult runs after the checks. An early return would lose the value and skip the hook for every disallowed float, also where no division is involved. Keeping the computation first and sharing the checks between both exits changes only the case that is wrong.

So the two checks become one private method that takes the result to mark and the two operand results, and tells its caller whether it marked anything. The normal path ignores the answer. The catch block uses it to decide whether E00020 is still needed. The method examines left, then right, and sets E11030 once per offending side, exactly as the present statements do, so a successful computation with two disallowed floats makes the same two calls as before. Marking the result inside a method relies on EvalResult being a reference type. CheckResult already receives the result by plain parameter so that subclasses can validate it, so that is almost certainly the case.

An operator that allows floats on both sides is not affected. If its CalcNum throws for a float divisor of 0.0, the checks find nothing to object to and the answer remains E00020, which is correct there because the divisor really is zero. If it does not throw, the catch block plays no part at all.

CheckResult stays out of the zero path. It is not called there today, and DivideExpression and ModuloExpression both override it, so starting to call it with a made-up value of 0 could bring extra messages. I only state this in its comment, since the phrase about running last can be read as a promise that it always runs. The signatures that subclasses override keep their shape, so none of them has to be touched.

Some comments need to follow the behaviour. The one in the catch block says that the result carries E00020, which is no longer always true. The header describes the fixed sequence without the early end, and CalcNum deserves a word that it may be handed a float its operator refuses, because that is the root of the confusion.

A test should pin the modulo operator, provided it refuses a float on the right, with 7 and 0.5 expecting E11030 and the value 0, and with 7 and 0 expecting E00020. A third case with a refused left float and a divisor of 0 fixes the precedence. A fourth, a refused float with a divisor of 2, should show that the computed value and E11030 still arrive together as they do today.

@@ -3,7 +3,9 @@
  * arithmetic in CalcNum, the listing operator, the ELF node and whether each side may be a float.
  * This class runs a fixed sequence: evaluate left, then right, compute, flag floats that are not
  * allowed, then call the CheckResult hook. The left operand is evaluated first, so its error is
- * the one returned when both sides fail.
+ * the one returned when both sides fail. A division by zero ends the sequence early with a result
+ * valued 0: if a float is not allowed on its side, that is the error reported, otherwise it is
+ * the division by zero.
  */
 using System;
 
@@ -19,6 +21,11 @@
         private readonly IExpression _lhs;
         private readonly IExpression _rhs;
         
+        /// <summary>
+        /// Computes the value. This is called before the float checks, so either side may be a
+        /// float even where the subclass does not allow one. A DivideByZeroException thrown here
+        /// is turned into a message by EvalAsNumber.
+        /// </summary>
         protected abstract AsmNumber CalcNum(AsmNumber lhsR, AsmNumber rhsR);
         
         /// <summary>
@@ -50,35 +57,55 @@
             }
             catch (DivideByZeroException)
             {
-                // A division by zero inside CalcNum becomes a result valued 0 that carries E00020,
-                // so the caller gets a message and no exception.
+                // A division by zero inside CalcNum becomes a result valued 0 that carries a
+                // message, so the caller gets no exception. A float that is not allowed comes
+                // first: reduced to an integer it may be the very reason for the zero divisor,
+                // and E00020 would then point at a zero that the source does not contain.
                 EvalResult zero = new EvalResult(0, null);
-                zero.SetMessage(MessageCode.E00020);
+                if (!FlagDisallowedFloats(zero, eResultL, eResultR))
+                {
+                    zero.SetMessage(MessageCode.E00020);
+                }
                 return zero;
             }
             EvalResult evalResult = new EvalResult(result, eResultL, eResultR);
-            // Float checks run after CalcNum has already produced a value; a float on a side that
-            // may not be one sets E11030 on the result, and the result is still returned.
-            if (eResultL.ResultAsNumber.IsFloat && !LhsCanFloat())
-            {
-                evalResult.SetMessage(MessageCode.E11030);
-            }
-            if (eResultR.ResultAsNumber.IsFloat && !RhsCanFloat())
-            {
-                evalResult.SetMessage(MessageCode.E11030);
-            }
+            // CalcNum has already produced a value here; a float on a side that may not be one
+            // sets E11030 on the result, and the result is still returned.
+            FlagDisallowedFloats(evalResult, eResultL, eResultR);
             CheckResult(evalResult, eResultL, eResultR);
             return evalResult;
         }
 
         /// <summary>
         /// Hook that runs last, after the float checks, for subclasses that need to validate the
-        /// combined result; the base does nothing.
+        /// combined result; the base does nothing. It is not called when CalcNum divided by zero,
+        /// because there is no computed value to validate then.
         /// </summary>
         protected virtual void CheckResult(EvalResult result, EvalResult lhsR, EvalResult rhsR)
         {
         }
             
+        /// <summary>
+        /// Sets E11030 on the target for each side that is a float where the operator does not
+        /// allow one. The left side is examined first.
+        /// </summary>
+        /// <returns>true when at least one side was flagged</returns>
+        private bool FlagDisallowedFloats(EvalResult target, EvalResult lhsR, EvalResult rhsR)
+        {
+            bool flagged = false;
+            if (lhsR.ResultAsNumber.IsFloat && !LhsCanFloat())
+            {
+                target.SetMessage(MessageCode.E11030);
+                flagged = true;
+            }
+            if (rhsR.ResultAsNumber.IsFloat && !RhsCanFloat())
+            {
+                target.SetMessage(MessageCode.E11030);
+                flagged = true;
+            }
+            return flagged;
+        }
+
         public sealed override string ToListingString()
         {
             string op = GetOperator();
